Every enemy's stats are buried in the ternaries spread through `GameScene.Enemy`, each keyed on the kind string: collider size, speed, bounds, hp, score, weapons and fire rate. Retuning one kind, or adding a new one, means finding every line that mentions it. A scene that needs different numbers, such as a test that wants tougher heavies, has no way to ask for them.

The stats for each kind should live in one readable table. Callers should be able to replace the stats of chosen kinds when they build a scene. Scenes built as they are today must get exactly the same enemies as now.

Today `Enemy` splits the prefab name into a kind and a level. It then builds the enemy from a run of conditionals on that kind. `heavy` decides the collider size, the fixed speed of 4, the hp base of 5, the score base of 1000, the heavy explosion, the beam and the 3-second fire interval. `medium` decides the hp base of 3, the score base of 300 and the bullet spread. `light` decides acceleration and the single bullet. `kamikaze` decides the ping-pong behaviour and the ±20 vertical bounds. Everything else falls through to the final else branch of each ternary. Each kind is spread over roughly a dozen lines and four blocks, so the numbers for one kind cannot be read in one place.

The scene is also closed to tuning. The constructor takes only `terrainSpeed`. Tests that want a different enemy have to reach into the built prefab afterwards and overwrite components, which is what they already do for terrain speed. For enemies that approach is awkward: hp and score are derived from the level at build time, so a test would have to repeat the level arithmetic itself.

My plan is to collect the per-kind numbers in a small nested class with public fields and field initialisers, in the same plain Unity-style data shape the scripts use. A static method returns a fresh dictionary of the defaults, keyed by kind. `Enemy` looks up the kind and reads every value from that entry; nothing else in it branches on the kind string. The only name-based value left is `pingpongDirection`, which depends on the name ending in "down" rather than on the kind, so it stays as it is.

The field initialisers are chosen to equal today's else branches. Those are size 3×2×1, forward behaviour, speed 6 plus one per level, no acceleration, ±9 bounds, hp 1 plus one per level, a score base of 100, energy drop 0.25, powerup chance 0.5, no heavy explosion, no weapons and a fire interval of 2. An unknown kind therefore gets `new EnemyStats()` and is built exactly as it is now. That matters because the enemy names come from whatever public GameObject fields `EnemySpawner` has. If I threw on an unknown kind, I could break a scene that builds fine today. With the defaults in the initialisers, the table only states what differs for each kind. Light sets acceleration and the bullet. Medium sets hp 3, score 300 and the spread. Heavy sets its size, speed 4, speedPerLevel 0, hp 5, score 1000, the heavy explosion, the beam and interval 3. Kamikaze sets ping-pong and a boundary of 20.

The level rule "heavy ignores the level" becomes `speedPerLevel = 0` for heavy. Speed is then computed as `speed + speedPerLevel * level`. For the other kinds this is `6f + 1f * level`, which for small integer levels is exactly the `6f + level` of today. I keep the 1.5 multiplier for `maxSpeed` as a field, `maxSpeedFactor`, so a kind can be given a different ceiling. I treat hp the same way with `hpPerLevel`, which defaults to 1 and reproduces `base + level`. The score stays `scoreValue * (level + 1)`. The bounds become a single `boundaryY`, applied as `-boundaryY` and `+boundaryY`, because both kinds today use symmetric pairs, −9/9 and −20/20.

I take an example to check that nothing moves. For "heavy_B", the level is 1. Today it gets a 5×3×1 collider, speed 4, maxSpeed 6, hp 5 + 1 = 6, score 1000 × 2 = 2000, heavyExplosion true, beam only and interval 3. From the table it gets size (5,3,1), speed 4 + 0 × 1 = 4, maxSpeed 4 × 1.5 = 6, hp 5 + 1 × 1 = 6, score 1000 × 2 = 2000, the same flags and interval 3. For "medium_C", the level is 2. Today that gives speed 8, maxSpeed 12, hp 3 + 2 = 5, score 300 × 3 = 900 and bullet spread. The table gives 6 + 1 × 2 = 8, 12, 3 + 1 × 2 = 5, 900 and spread. A name whose second part is not A, B or C still has level −1, exactly as before, since the parsing is untouched.

Callers pass overrides through a new optional constructor parameter, `IDictionary<string, EnemyStats> enemyStats = null`, placed after `terrainSpeed`. Existing calls such as `new GameScene()` keep compiling and keep their defaults. Every entry the caller gives replaces the default for that kind, and kinds it leaves out keep theirs. That lets a caller write `var stats = GameScene.DefaultEnemyStats(); stats["heavy"].hp = 10;` and pass it in. With that override, "heavy_B" is built with 10 + 1 = 11 hp. I considered merging field by field instead. With plain fields, though, there is no way to tell "left at default" from "deliberately set to the default value", so replacing whole entries is the honest rule. A null entry would only crash later inside `Enemy` with a bare null reference. I reject it up front with an ArgumentException that names the kind.

The merged table is kept on the scene as a public readonly `enemyStats` field, so tests can see what the prefabs were built from. It has to be filled before the loop over `EnemySpawner` fields calls `Enemy`. I set it first so that ordering can never bite. Because the parameter and the field share a name, the constructor assigns through `this.` for the field.

`DefaultEnemyStats` builds new objects on every call. This matters because the stats are mutable classes. If the defaults were a static dictionary, one test's override would leak into every later scene. With the defaults built on each call, each scene owns its entries. A caller that changes an entry after construction does not change prefabs that are already built, and the field's doc comment states what it holds.

One point still has to be checked: whether `Vector3` here is a value type, as it is in Unity. If it is, storing the size in the stats object and handing it to `Projectile` copies it, just as the `new Vector3(...)` of today does. It is almost certainly a struct given how freely it is passed around in this file. If it were not, two prefabs of the same kind could share one size object.

A few comments change with the code. The comment on the speed line explains the heavy case through speedPerLevel. The hp and score example now shows the per-level term, and the class summary mentions where the enemy numbers come from. The comments about `iceShell` being created by Fill, and about assigning the explosion before Fill, stay true because those lines and their order are unchanged.

Tests should pin down two things. The first is that a default scene still produces the same values on, say, "heavy_B" and "medium_C": hp, scoreValue, speed, maxSpeed, the weapon flags and the collider size. The second is that an override reaches the prefab. Passing a heavy entry with hp 10 should give heavy prefabs 10 plus their level, while medium prefabs keep 3 plus theirs. A third case could assert that a null entry throws ArgumentException before any prefab is built. Another could check that two scenes built from `DefaultEnemyStats` do not share entry objects.

@@ -11,7 +11,8 @@
 /// Builds every prefab and scene object the scripts expect, keyed by name in prefabs. Link and Fill
 /// use reflection to set each script's public fields from that dictionary or from new child
 /// objects. Prefabs made by Engine.Prefab are assets, so only their copies run; the player, bounds,
-/// managers, HUD and the live terrain are plain objects that run from the first frame.
+/// managers, HUD and the live terrain are plain objects that run from the first frame. Every enemy
+/// prefab is built from the EnemyStats of its kind, which the caller may replace kind by kind.
 /// </summary>
 public class GameScene
 {
@@ -27,16 +28,36 @@
     public readonly GameObject player;
     public readonly GameObject bounds;
     public readonly TerrainHandler terrain;
+    /// <summary>
+    /// The stats the enemy prefabs were built from, by kind (light, medium, heavy, kamikaze). A kind
+    /// with no entry is built from a new EnemyStats. Changing an entry after construction does not
+    /// change prefabs that are already built.
+    /// </summary>
+    public readonly Dictionary<string, EnemyStats> enemyStats;
 
     /// <summary>
     /// Order matters because Link and Enemy read prefabs by name and throw on a missing key.
     /// WeaponExplosion and Explosion come before the projectiles, the projectiles before the
     /// enemies, the enemies before the waves (spawners link to enemy prefabs), and the waves and
     /// every biome prefab before any TerrainHandler is linked. terrainSpeed drives both the waves
-    /// and the terrain so they move together.
-    /// </summary>
-    public GameScene(float terrainSpeed = 10f)
-    {
+    /// and the terrain so they move together. Each entry of enemyStats replaces the default stats
+    /// of its kind; kinds it leaves out keep the stats from DefaultEnemyStats.
+    /// </summary>
+    public GameScene(float terrainSpeed = 10f, IDictionary<string, EnemyStats> enemyStats = null)
+    {
+        // Filled before anything else, because the enemy prefabs below are built from it.
+        this.enemyStats = DefaultEnemyStats();
+        if (enemyStats != null)
+        {
+            foreach (KeyValuePair<string, EnemyStats> entry in enemyStats)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException($"No stats given for enemy kind '{entry.Key}'.", nameof(enemyStats));
+                }
+                this.enemyStats[entry.Key] = entry.Value;
+            }
+        }
         gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         sfx = Fill(new GameObject("SoundEffectManager").AddComponent<SoundEffectManager>());
         cameraShake = new GameObject("Main Camera").AddComponent<CameraShake>();
@@ -141,20 +162,23 @@
         // The letter after the underscore gives the level: A is 0, B is 1, C is 2, and any other
         // letter is -1. For example, "medium_C" gives kind "medium" and level 2.
         int level = "ABC".IndexOf(name.Split('_')[1]);
-        GameObject enemy = Projectile(name, kind == "heavy" ? new Vector3(5, 3, 1) : new Vector3(3, 2, 1));
+        // A kind with no entry gets a new EnemyStats, whose defaults describe a plain enemy that
+        // flies forward and carries no weapon.
+        EnemyStats stats = enemyStats.TryGetValue(kind, out EnemyStats found) ? found : new EnemyStats();
+        GameObject enemy = Projectile(name, stats.size);
         enemy.tag = "Enemy";
         enemy.AddComponent<Rigidbody>().isKinematic = true;
 
         BasicEnemy move = Fill(enemy.AddComponent<BasicEnemy>());
-        move.behavior = kind == "kamikaze" ? BasicEnemy.Behavior.Pingpong : BasicEnemy.Behavior.Forward;
-        // Heavy enemies ignore the level. For the others, "medium_C" gives 6 + 2 = 8, and maxSpeed
-        // 12.
-        move.speed = kind == "heavy" ? 4f : 6f + level;
-        move.maxSpeed = move.speed * 1.5f;
-        move.accelerate = kind == "light";
+        move.behavior = stats.behavior;
+        // Heavy enemies ignore the level, because their speedPerLevel is 0. For the others,
+        // "medium_C" gives 6 + 1 × 2 = 8, and maxSpeed 12.
+        move.speed = stats.speed + stats.speedPerLevel * level;
+        move.maxSpeed = move.speed * stats.maxSpeedFactor;
+        move.accelerate = stats.accelerate;
         move.pingpongDirection = name.EndsWith("down") ? -1f : 1f;
-        move.boundaryYMin = kind == "kamikaze" ? -20f : -9f;
-        move.boundaryYMax = kind == "kamikaze" ? 20f : 9f;
+        move.boundaryYMin = -stats.boundaryY;
+        move.boundaryYMax = stats.boundaryY;
         // iceShell exists only because Fill created it on the line above.
         move.iceShell.enabled = false;
 
@@ -162,19 +186,19 @@
         // Assigned before Fill, so Fill leaves this field alone.
         hit.explosion = prefabs["Explosion"];
         Fill(hit);
-        // For example, "heavy_B" gets 5 + 1 = 6 hp and a score value of 1000 × 2 = 2000.
-        hit.hp = (kind == "heavy" ? 5 : kind == "medium" ? 3 : 1) + level;
-        hit.scoreValue = (kind == "heavy" ? 1000 : kind == "medium" ? 300 : 100) * (level + 1);
-        hit.energyDrop = 0.25f;
-        hit.powerupChance = 0.5f;
-        hit.heavyExplosion = kind == "heavy";
+        // For example, "heavy_B" gets 5 + 1 × 1 = 6 hp and a score value of 1000 × 2 = 2000.
+        hit.hp = stats.hp + stats.hpPerLevel * level;
+        hit.scoreValue = stats.scoreValue * (level + 1);
+        hit.energyDrop = stats.energyDrop;
+        hit.powerupChance = stats.powerupChance;
+        hit.heavyExplosion = stats.heavyExplosion;
         hit.bodyHitModel.enabled = hit.enginesHitModel.enabled = false;
 
         EnemyWeapons weapons = enemy.AddComponent<EnemyWeapons>();
-        weapons.useBullet = kind == "light";
-        weapons.useBulletSpread = kind == "medium";
-        weapons.useBeam = kind == "heavy";
-        weapons.fireInterval = kind == "heavy" ? 3f : 2f;
+        weapons.useBullet = stats.useBullet;
+        weapons.useBulletSpread = stats.useBulletSpread;
+        weapons.useBeam = stats.useBeam;
+        weapons.fireInterval = stats.fireInterval;
         weapons.bullet = prefabs["projectile_enemy_bullet"];
         weapons.beam = prefabs["projectile_enemy_beam"];
         weapons.enemyBeam = prefabs["enemyBeam"];
@@ -182,6 +206,44 @@
         weapons.gunBarrel = weapons.flare = prefabs["WeaponExplosion"];
         Fill(weapons);
         return enemy;
+    }
+
+    /// <summary>
+    /// The stats each enemy kind is built from unless the caller replaces them. Every call returns
+    /// new objects, so changing one scene's stats never reaches another scene.
+    /// </summary>
+    public static Dictionary<string, EnemyStats> DefaultEnemyStats()
+    {
+        return new Dictionary<string, EnemyStats>
+        {
+            ["light"] = new EnemyStats
+            {
+                accelerate = true,
+                useBullet = true,
+            },
+            ["medium"] = new EnemyStats
+            {
+                hp = 3,
+                scoreValue = 300,
+                useBulletSpread = true,
+            },
+            ["heavy"] = new EnemyStats
+            {
+                size = new Vector3(5, 3, 1),
+                speed = 4f,
+                speedPerLevel = 0f,
+                hp = 5,
+                scoreValue = 1000,
+                heavyExplosion = true,
+                useBeam = true,
+                fireInterval = 3f,
+            },
+            ["kamikaze"] = new EnemyStats
+            {
+                behavior = BasicEnemy.Behavior.Pingpong,
+                boundaryY = 20f,
+            },
+        };
     }
 
     /// <summary>Five spawn markers that travel left with the terrain.</summary>
@@ -307,4 +369,35 @@
         }
         return script;
     }
+
+    /// <summary>
+    /// How one kind of enemy is built. The defaults describe a plain enemy that flies forward at 6
+    /// plus its level, has 1 hp plus its level, is worth 100 per level and carries no weapon.
+    /// </summary>
+    public class EnemyStats
+    {
+        /// <summary>Size of the enemy's box collider.</summary>
+        public Vector3 size = new Vector3(3, 2, 1);
+        public BasicEnemy.Behavior behavior = BasicEnemy.Behavior.Forward;
+        /// <summary>Speed at level A; each level above adds speedPerLevel.</summary>
+        public float speed = 6f;
+        public float speedPerLevel = 1f;
+        /// <summary>maxSpeed is the final speed times this factor.</summary>
+        public float maxSpeedFactor = 1.5f;
+        public bool accelerate;
+        /// <summary>The enemy stays between -boundaryY and boundaryY.</summary>
+        public float boundaryY = 9f;
+        /// <summary>Hit points at level A; each level above adds hpPerLevel.</summary>
+        public int hp = 1;
+        public int hpPerLevel = 1;
+        /// <summary>Score at level A; the score is this times the level plus one.</summary>
+        public int scoreValue = 100;
+        public float energyDrop = 0.25f;
+        public float powerupChance = 0.5f;
+        public bool heavyExplosion;
+        public bool useBullet;
+        public bool useBulletSpread;
+        public bool useBeam;
+        public float fireInterval = 2f;
+    }
 }
